When a row's parent is set through an association property, the matching key column changes too, but PropertyChanged is raised only for the association. Anything watching AuditAreaCID, ProgramStepCID, ProgramSubStepCID, AuditAreaProgramStepCID, AuditAreaProgramSubStepCID or TitleID keeps showing a stale key. In all three entity classes, assigning or clearing an association should also report the key column by name, after the association's own notification and only if the key value really changed. The key values stored, and the association notification itself, should stay as they are today.

Each association setter in these classes does two things to the row once the new parent is in place: it adds the row to that parent's collection, and it copies the parent's key into the row's own key field. Afterwards it calls SendPropertyChanged once, with the association's name. The key field has a public property of its own, so the setter alters two observable properties and reports only one of them.

The existing comments say as much. The one beside the LU_AuditArea copy in AuditAreaProgramStep notes that the field is written directly, past the AuditAreaCID setter and its exception, so that no separate change event is raised. The one in TitleVersion says that an event goes out for LU_Title but not for TitleID. The direct write is needed, because going through the key setter would meet that exception. The silence is only a side effect of the direct write, and nothing in these lines depends on it.

The harm falls on whoever listens by property name. A binding on TitleID, or a handler that filters on "AuditAreaCID", has no reason to react to "LU_Title" or "LU_AuditArea", so it goes on holding the old key. To get this right today, a listener has to know which association feeds which column, and that knowledge belongs in the entity.

Take a TitleVersion whose _TitleID is 3 and which is given a title whose TitleID is 7. Under the present lines the title's TitleVersions collection gains the record, _TitleID becomes 7, and PropertyChanged fires once, for "LU_Title". Under the new lines the collection and the field end up the same, and PropertyChanged fires for "LU_Title" and then for "TitleID". A handler for either name that reads TitleID gets 7, because the field is written before both calls.

Clearing works the same way. Setting LU_Title to null on that record, now at 7, takes the else branch today: _TitleID drops to 0 and only "LU_Title" is reported. In the new form the local that holds the incoming key starts at default(int) and nothing replaces it, so 0 is written, 7 differs from 0, and "TitleID" is reported as well.

I want the key event only when the value moves. If a record already has _TitleID at 7 and then receives the title whose TitleID is 7, the association is new but the column is not. The comparison of 7 with 7 yields false, and only "LU_Title" goes out, exactly as now. An unconditional second event would be simpler by a line or two, but it would announce changes that did not happen, and a handler that marks a form as dirty would be misled by it.

To make that comparison I need the old and the new key side by side, and the present shape gets in the way, since the field is written in two places, once in the if branch and once in the else. I could save the old key ahead of the branch and leave both writes alone, which would also work. I prefer to compute the new key first, defaulting to the empty value, and then compare and write once. The else branch goes away, and the rule that no parent means a default key is stated in a single declaration.

Another option is to route the copy through the public key property so that its setter does the reporting. That fails on the exception the comment mentions: by this point the reference has just been assigned, and an assigned reference is what that exception guards against. A shared helper taking the field by reference is also possible, but the three classes show no common base in these lines, so it would have to be repeated in each of them. A local comparison in each setter is easier to read.

On order, I keep the association event first and put the key event after it. Existing listeners then get the notification they already know at the same point and with the same state behind it. Both fields are settled by then, so neither handler can see a half-updated row. SendPropertyChanged is virtual, so an override will also see the extra call with the column name, which is the intended effect.

The comparison is made before any PropertyChanged event is raised for the association or the key, and its result is kept in a local. If a handler for the association event assigns the association again, the outer call still reports on the change it made itself. A listener could then receive the key name more than once, but each time it reads the current value, so a repeat does no harm.

The collection step keeps its place. The row is still added to the new parent after the reference is set, and the parent's key is still read after that Add, so a re-entrant assignment from an attach callback meets the same state as before. The parent entities do assign these associations from their own code, for instance setting LU_AuditArea or LU_Title to themselves or to null, so adding a row to a parent's collection or removing it there will now report the key as well. That is welcome, since the key changes in those cases too.

There are seven such setters: LU_AuditArea, ProgramStep and ContentItem on AuditAreaProgramStep, LU_Title on TitleVersion, and LU_AuditArea, ProgramSubStep and ContentItem on AuditAreaProgramSubStep. They must all behave alike, or a listener would have to learn which of them is complete. The ContentItem pair needs care with names, because the parent's column is CID while the row's columns are AuditAreaProgramStepCID and AuditAreaProgramSubStepCID. The name reported has to be the row's own, since the event concerns the row.

Several comments become false with this and have to follow: those that say no key event is raised beside both LU_AuditArea copies, the one in the ContentItem setter of AuditAreaProgramStep, the TitleID one, and the summary of SendPropertyChanged in AuditAreaProgramStep, which says that association setters pass the association's name and not the key column's. As for persistence, LINQ to SQL's change tracking relies on PropertyChanging, not on PropertyChanged, so one more PropertyChanged call should not affect what gets submitted. What still has to be checked is whether some handler elsewhere counts events instead of reading names.

A test should record the names raised on each class. Assigning a parent with a different key should give the association name followed by the column name, clearing it should give the same pair with the key back at its default, and assigning a parent whose key the row already carries should give the association name alone. The ContentItem cases deserve their own checks, to pin down that "AuditAreaProgramStepCID" and "AuditAreaProgramSubStepCID" are reported and not "CID".

@@ -227,24 +227,28 @@
                         previousValue.AuditAreaProgramSteps.Remove(this);
                     }
                     this._LU_AuditArea.Entity = value;
+                    // Clearing the association leaves this at the default Guid, so the row no
+                    // longer names the previous audit area.
+                    Guid newAuditAreaCID = default(Guid);
                     if (value != null)
                     {
                         // Added only after the reference is set. A re-entrant assignment from the
                         // new parent's attach callback then finds the same value and stops.
                         value.AuditAreaProgramSteps.Add(this);
-                        // The key field is written directly, bypassing the AuditAreaCID setter and
-                        // its exception, so no separate AuditAreaCID change event is raised. For
-                        // example, assigning an audit area whose AuditAreaCID is G leaves
-                        // _AuditAreaCID equal to G.
-                        this._AuditAreaCID = value.AuditAreaCID;
-                    }
-                    else
-                    {
-                        // Clearing the association also resets the key to the default Guid, so the
-                        // row no longer names the previous audit area.
-                        this._AuditAreaCID = default(Guid);
-                    }
+                        newAuditAreaCID = value.AuditAreaCID;
+                    }
+                    // The key field is written directly, bypassing the AuditAreaCID setter and its
+                    // exception. For example, assigning an audit area whose AuditAreaCID is G
+                    // leaves _AuditAreaCID equal to G.
+                    bool keyChanged = this._AuditAreaCID != newAuditAreaCID;
+                    this._AuditAreaCID = newAuditAreaCID;
                     this.SendPropertyChanged("LU_AuditArea");
+                    // The direct write raises nothing by itself, so a real key change is reported
+                    // here, after the association's own event.
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("AuditAreaCID");
+                    }
                 }
             }
         }
@@ -272,18 +276,21 @@
                         previousValue.AuditAreaProgramSteps.Remove(this);
                     }
                     this._ProgramStep.Entity = value;
+                    Guid newProgramStepCID = default(Guid);
                     if (value != null)
                     {
                         value.AuditAreaProgramSteps.Add(this);
-                        // Keeps the composite key in step with the assigned program step; changing
-                        // it changes this row's identity.
-                        this._ProgramStepCID = value.ProgramStepCID;
-                    }
-                    else
-                    {
-                        this._ProgramStepCID = default(Guid);
-                    }
+                        newProgramStepCID = value.ProgramStepCID;
+                    }
+                    // Keeps the composite key in step with the assigned program step; changing it
+                    // changes this row's identity.
+                    bool keyChanged = this._ProgramStepCID != newProgramStepCID;
+                    this._ProgramStepCID = newProgramStepCID;
                     this.SendPropertyChanged("ProgramStep");
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("ProgramStepCID");
+                    }
                 }
             }
         }
@@ -311,19 +318,22 @@
                         previousValue.AuditAreaProgramSteps.Remove(this);
                     }
                     this._ContentItem.Entity = value;
+                    Guid newAuditAreaProgramStepCID = default(Guid);
                     if (value != null)
                     {
                         value.AuditAreaProgramSteps.Add(this);
-                        // Copies CID into AuditAreaProgramStepCID. For example, a content item
-                        // with CID C leaves AuditAreaProgramStepCID equal to C, and only the
-                        // ContentItem change event is raised.
-                        this._AuditAreaProgramStepCID = value.CID;
-                    }
-                    else
-                    {
-                        this._AuditAreaProgramStepCID = default(Guid);
-                    }
+                        newAuditAreaProgramStepCID = value.CID;
+                    }
+                    // Copies CID into AuditAreaProgramStepCID. For example, a content item with
+                    // CID C leaves AuditAreaProgramStepCID equal to C.
+                    bool keyChanged = this._AuditAreaProgramStepCID != newAuditAreaProgramStepCID;
+                    this._AuditAreaProgramStepCID = newAuditAreaProgramStepCID;
                     this.SendPropertyChanged("ContentItem");
+                    // Reported under this row's column name, not the content item's CID.
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("AuditAreaProgramStepCID");
+                    }
                 }
             }
         }
@@ -341,8 +351,8 @@
         }
         /// <summary>
         /// Builds a new args object on each call because, unlike the changing event, this event
-        /// reports the property name. Association setters pass the association's name, not the key
-        /// column's.
+        /// reports the property name. Association setters pass the association's name first and
+        /// then, if the key value changed with it, the key column's.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
@@ -781,19 +791,23 @@
                         previousValue.TitleVersions.Remove(this);
                     }
                     this._LU_Title.Entity = value;
+                    // Clearing the title sets TitleID to 0, the default int.
+                    int newTitleID = default(int);
                     if (value != null)
                     {
                         value.TitleVersions.Add(this);
-                        // For example, assigning a title whose TitleID is 7 sets _TitleID to 7
-                        // directly. A change event is raised for LU_Title but not for TitleID.
-                        this._TitleID = value.TitleID;
-                    }
-                    else
-                    {
-                        // Clearing the title sets TitleID to 0, the default int.
-                        this._TitleID = default(int);
-                    }
+                        newTitleID = value.TitleID;
+                    }
+                    // For example, assigning a title whose TitleID is 7 sets _TitleID to 7
+                    // directly. If it was not 7 before, change events are raised for LU_Title and
+                    // then for TitleID.
+                    bool keyChanged = this._TitleID != newTitleID;
+                    this._TitleID = newTitleID;
                     this.SendPropertyChanged("LU_Title");
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("TitleID");
+                    }
                 }
             }
         }
@@ -1008,18 +1022,21 @@
                         previousValue.AuditAreaProgramSubSteps.Remove(this);
                     }
                     this._LU_AuditArea.Entity = value;
+                    Guid newAuditAreaCID = default(Guid);
                     if (value != null)
                     {
                         value.AuditAreaProgramSubSteps.Add(this);
-                        // Written to the field directly, so no AuditAreaCID event is raised and
-                        // the key setter's guard is skipped.
-                        this._AuditAreaCID = value.AuditAreaCID;
-                    }
-                    else
-                    {
-                        this._AuditAreaCID = default(Guid);
-                    }
+                        newAuditAreaCID = value.AuditAreaCID;
+                    }
+                    // Written to the field directly, so the key setter's guard is skipped and a
+                    // real key change has to be reported below.
+                    bool keyChanged = this._AuditAreaCID != newAuditAreaCID;
+                    this._AuditAreaCID = newAuditAreaCID;
                     this.SendPropertyChanged("LU_AuditArea");
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("AuditAreaCID");
+                    }
                 }
             }
         }
@@ -1047,17 +1064,20 @@
                         previousValue.AuditAreaProgramSubSteps.Remove(this);
                     }
                     this._ProgramSubStep.Entity = value;
+                    // Clearing resets the key half to the default Guid.
+                    Guid newProgramSubStepCID = default(Guid);
                     if (value != null)
                     {
                         value.AuditAreaProgramSubSteps.Add(this);
-                        this._ProgramSubStepCID = value.ProgramSubStepCID;
-                    }
-                    else
-                    {
-                        // Clearing resets the key half to the default Guid.
-                        this._ProgramSubStepCID = default(Guid);
-                    }
+                        newProgramSubStepCID = value.ProgramSubStepCID;
+                    }
+                    bool keyChanged = this._ProgramSubStepCID != newProgramSubStepCID;
+                    this._ProgramSubStepCID = newProgramSubStepCID;
                     this.SendPropertyChanged("ProgramSubStep");
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("ProgramSubStepCID");
+                    }
                 }
             }
         }
@@ -1084,18 +1104,22 @@
                         previousValue.AuditAreaProgramSubSteps.Remove(this);
                     }
                     this._ContentItem.Entity = value;
+                    Guid newAuditAreaProgramSubStepCID = default(Guid);
                     if (value != null)
                     {
                         value.AuditAreaProgramSubSteps.Add(this);
-                        // For example, a content item with CID C leaves AuditAreaProgramSubStepCID
-                        // equal to C.
-                        this._AuditAreaProgramSubStepCID = value.CID;
-                    }
-                    else
-                    {
-                        this._AuditAreaProgramSubStepCID = default(Guid);
-                    }
+                        newAuditAreaProgramSubStepCID = value.CID;
+                    }
+                    // For example, a content item with CID C leaves AuditAreaProgramSubStepCID
+                    // equal to C.
+                    bool keyChanged = this._AuditAreaProgramSubStepCID != newAuditAreaProgramSubStepCID;
+                    this._AuditAreaProgramSubStepCID = newAuditAreaProgramSubStepCID;
                     this.SendPropertyChanged("ContentItem");
+                    // Reported under this row's column name, not the content item's CID.
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("AuditAreaProgramSubStepCID");
+                    }
                 }
             }
         }
